The pen color dialog only closes on a color pick when it is opened with ShowDialog. Opened with Show, clicking a color silently changes the pen but leaves the window open. A pick should dismiss the dialog however it was opened.

When a color button is clicked, b_Click copies the button's background color into currColor and then sets DialogResult to true. WPF allows DialogResult only on a window that is shown modally. For a window opened with Show, the setter throws InvalidOperationException. The surrounding catch swallows it, so the color is changed but the window stays on screen. The user gets no sign that the pick took effect and has to close the dialog by hand. Elsewhere in the program a view model calls Close on its settings window directly, which suggests these dialogs are probably not always run modally.

I want to keep the existing contract for modal use: ShowDialog should still return true after a pick. So I still try to set DialogResult first. I catch the specific InvalidOperationException around that one assignment and call Window.Close in that case. Detecting modality up front is awkward in WPF. Hiding ShowDialog with a new method would not cover callers holding a Window reference. Letting the setter tell us is the most direct signal. The outer catch-all stays as it is, so a failure in the brush cast or in Close is still ignored as before. The header comment promises that a color button closes the dialog "with a true result", so it needs to describe both ways of closing. The inline comment about the exception being ignored becomes false and has to change too.

Take two cases. Under ShowDialog, clicking the Red button sets currColor to Red and DialogResult to true, and ShowDialog returns true. That is the same before and after. Under Show, clicking Red today sets currColor to Red and the window stays open. With the change, currColor is Red and the window closes. A Closed handler reading DrawingAttributes then sees Color Red, with width and height unchanged from what was seeded.

A test should open the window non-modally, raise Click on a color button, and assert that the window has closed and that DrawingAttributes.Color matches that button. A second test should confirm that the modal path still yields a true dialog result.

@@ -1,8 +1,8 @@
 /*
  * A dialog window that lets the user pick a pen color from a grid of every named WPF brush and
  * exposes the pen as DrawingAttributes. Callers can set DrawingAttributes before showing it to
- * seed width, height and color, and read it back after a color button closes the dialog with a
- * true result.
+ * seed width, height and color, and read it back after a color button closes the dialog: with a
+ * true result when shown with ShowDialog, or by closing the window directly when shown with Show.
  */
 using System;
 using System.Windows;
@@ -64,9 +64,17 @@
             {
                 SolidColorBrush b = (sender as Button).Background as SolidColorBrush;
                 currColor = b.Color;
-                // Setting DialogResult closes a window shown with ShowDialog; if it wasn't shown
-                // that way this throws and the catch ignores it, with the color already changed.
-                this.DialogResult = true;
+                try
+                {
+                    // Setting DialogResult closes a window shown with ShowDialog.
+                    this.DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A window shown with Show can't take a DialogResult; close it directly so a
+                    // pick still dismisses it, with the color already changed.
+                    this.Close();
+                }
             }
             catch (Exception obj) { }
         }
